The current album only moves when someone uses the next or previous album commands. Start a song, an artist or the whole library and the album button still names an old album, and next album steps from there rather than from what is playing. A library reload that reorders albums also leaves it pointing at the wrong one. The current album should follow the playing song, keep to the same album across a reload, and show correctly once the library loads. If the song's album is not in the library, the current album stays put. Next and previous should wrap properly even when the library has shrunk.

The current album is held as a bare position, _currentPlayingAlbumIndex, which starts at 0. PlayNextAlbum and PlayPrevAlbum move it, and PlayAlbum plays whatever sits there. UpDateSongInfo, which runs when a song is loaded, copies the title, album, length and artist of the current song into cached fields and refreshes their buttons, but it never touches that position. So the document knows which album the song belongs to and still reports another one as current.

Take a library with the albums Dawn, Noon and Dusk in that order, and a position of 0. The user starts a song from Noon in some way other than the album commands. The album title field becomes Noon, while the position stays 0, which is Dawn. Pressing next album takes the first branch, since 0 is less than 2, and the position becomes 1, so the user gets Noon again, the album already playing. With the position following the song, loading it sets 1, and next gives 2, which is Dusk.

The second weakness is that a position means nothing once the list changes. Suppose Noon is current at 1 and a reload puts a new album, Brisk, at the front. Position 1 is now Dawn. LibraryUpDated refreshes the library list and the scroll status, but does nothing about the album. I need something that survives a reload, and the album's name is the natural choice because it is already what song and album have in common. After the reload, looking up Noon gives 2.

The third is what happens past the end. If the position is 7 and only 3 albums remain, PlayNextAlbum matches neither branch and leaves 7, while PlayPrevAlbum sees a value above 0 and goes to 6. Both then call PlayAlbum with a position that is not in the list. I want next to give 0 and previous to give 2. For positions inside the list the results must stay as they are: with 3 albums, next from 2 is 0 and previous from 0 is 2.

I keep the position as the main state and put a remembered name beside it, _currentPlayingAlbumName. The alternative is to drop the position and work only by name, but PlayAlbum hands a position to the display handler, and two albums can share a name. A name alone cannot step through two albums both called Greatest Hits: it would find the first one every time and next would never get past the second.

That is also why the lookup, FindAlbumIndex, first asks whether the album at the current position already has the wanted name, and scans from the start only if it does not. When next album moves to the second Greatest Hits and its first song loads, the song's album matches the current position and nothing jumps back. The comparison is exact, through string.Equals. Library albums are probably grouped from the same tags the songs carry, so a looser match would only invite false hits.

The harder case is a song whose album is not in the list at all. One option is to set the position to -1 and show nothing. I reject it because the library may well file untagged songs under a placeholder album whose name differs from the song's own album text. Playing that album through next would reset the position to -1, the following next would land on 0, and the user could never step past it. So when the song gives no match I fall back to the remembered name, and if that is not found either, the position stays where it is.

For this fallback to hold, the name has to be recorded before the song loads. SetCurrentAlbum writes position and name together, and the next, previous and replay commands all go through it before playback begins. In the placeholder case the song lookup fails, the remembered name matches at the current position, and nothing moves.

FollowSongAlbum does the work for both triggers: it takes the current song's album if there is a song, then the remembered name. With an empty play list there is no song, so the last album stays current. That matters because the plugin calls EmptyPlayList, and losing the album then would be a surprise. Before any album is known the name is null, the lookup returns -1, and the starting position of 0 is kept as it is today.

UpDateSongInfo is the right place to follow the song, because the player's Loaded event already arrives there and so do the other paths that change the current song. FollowSongAlbum returns whether anything changed, and only then do I refresh the current-album buttons. Moving from one track to the next within the same album therefore costs a lookup but no extra button update.

The start of the program needs the second trigger. PlayListViewHandler loads the saved play list when PlayListLoaded is false, and that probably can happen before the library has finished loading. The album list may then still be empty and the lookup finds nothing. When LibraryUpDated runs, it repeats the lookup against the loaded list and the album of the restored song becomes current. This does mean that after a restored play list the album button can name that song's album rather than the first one, which is the point of the work.

In LibraryUpDated the lookup runs before the check on _displayDocument, since the position should be right whether or not there is a display. Its button refresh should not depend on the returned flag: the position can be unchanged while the name on the button goes from empty to filled, simply because the list now has entries. So I count the current-album buttons on the active page as well, let them satisfy the condition on their own, and refresh them with the other two types. Pages with none of the three still skip the repaint.

The new cost is a GetAlbumList call on each song load. The album commands already call it freely, so I expect it to be cheap, but it remains to be checked that it returns an empty list rather than null while loading, and that calling it from the LoadedDoc handler is safe. I index the list with a plain for loop rather than an enumerator, so a list that grows during a load does not throw from enumeration. The _musicLibary null test covers song information being refreshed before Init.

Tests should pin the two examples above, the start and end wraps, and position 7 with 3 albums in both directions. Beyond these, they should cover two albums with the same name stepped through with next, a placeholder album whose songs carry a different album text, emptying the play list without losing the album, and a library that finishes loading after the play list has been restored.

@@ -64,9 +64,15 @@
         private bool _defaultLibraryContentRed;
         /// <summary>
         /// Index into the library's album list, used by the next/previous/current album methods; as
-        /// an int field it starts at 0.
+        /// an int field it starts at 0. It follows the album of the loaded song and is looked up
+        /// again when the library has been loaded.
         /// </summary>
         private int _currentPlayingAlbumIndex;
+        /// <summary>
+        /// Name of the album _currentPlayingAlbumIndex was last set to. It finds the same album
+        /// again after the library list has changed, and is null until an album has been set.
+        /// </summary>
+        private string _currentPlayingAlbumName;
         /// <summary>
         /// The single play list handed to the player and both handlers. Within this class it is
         /// emptied with Clear rather than reassigned, so any object holding this instance sees the
@@ -501,9 +507,9 @@
 
 
         /// <summary>
-        /// Moves to the next album and wraps from the last back to the first: with 3 albums, index
-        /// 2 becomes 0. With no albums, or an index already past the end, the index is left
-        /// unchanged, but PlayAlbum still runs.
+        /// Moves to the album after the current one and wraps from the last back to the first: with
+        /// 3 albums, index 2 becomes 0. An index past the end, left by a library that has shrunk,
+        /// also becomes 0. With no albums the index is left unchanged, but PlayAlbum still runs.
         /// </summary>
         public void PlayNextAlbum()
         {
@@ -511,16 +517,19 @@
 
             if (albumList.Count > 0)
             {
-                if (CurrentPlayingAlbumIndex < albumList.Count - 1)
-                    CurrentPlayingAlbumIndex += 1;
-                else if (CurrentPlayingAlbumIndex == (albumList.Count - 1))
-                    CurrentPlayingAlbumIndex = 0;
+                int index = CurrentPlayingAlbumIndex + 1;
+
+                if (index >= albumList.Count)
+                    index = 0;
+
+                SetCurrentAlbum(albumList, index);
             }
             PlayAlbum();
         }
 
         /// <summary>
-        /// Mirror of PlayNextAlbum: index 0 wraps to Count - 1, so with 3 albums it becomes 2.
+        /// Mirror of PlayNextAlbum: index 0 wraps to Count - 1, so with 3 albums it becomes 2. An
+        /// index past the end goes to the last album as well.
         /// </summary>
         public void PlayPrevAlbum()
         {
@@ -528,13 +537,82 @@
 
             if (albumList.Count > 0)
             {
-                if (CurrentPlayingAlbumIndex > 0)
-                    CurrentPlayingAlbumIndex -= 1;
-                else if (CurrentPlayingAlbumIndex == 0)
-                    CurrentPlayingAlbumIndex = (albumList.Count - 1);
+                int index = CurrentPlayingAlbumIndex - 1;
+
+                if (index < 0 || index >= albumList.Count)
+                    index = albumList.Count - 1;
+
+                SetCurrentAlbum(albumList, index);
             }
 
             PlayAlbum();
+        }
+
+        /// <summary>
+        /// Makes the album at index the current one and remembers its name. Returns true when the
+        /// index or the name differs from what was stored before.
+        /// </summary>
+        private bool SetCurrentAlbum(List<Album> albumList, int index)
+        {
+            string name = albumList[index].Name;
+            bool changed = index != CurrentPlayingAlbumIndex || !string.Equals(name, _currentPlayingAlbumName);
+
+            CurrentPlayingAlbumIndex = index;
+            _currentPlayingAlbumName = name;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the index of the album with the given name, or -1 when the name is null or not
+        /// in the list. The current album is tried first, so that of several albums sharing a name
+        /// the one already chosen is kept.
+        /// </summary>
+        private int FindAlbumIndex(List<Album> albumList, string name)
+        {
+            if (name == null)
+                return -1;
+
+            int current = CurrentPlayingAlbumIndex;
+
+            if (current >= 0 && current < albumList.Count && string.Equals(albumList[current].Name, name))
+                return current;
+
+            for (int i = 0; i < albumList.Count; i++)
+            {
+                if (string.Equals(albumList[i].Name, name))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the current album to the one the current song belongs to. Without a song, or when
+        /// its album is not in the library, the last current album is looked up by name instead, as
+        /// its index may have changed. If that is not found either, nothing is changed. Returns
+        /// true when the current album was changed.
+        /// </summary>
+        private bool FollowSongAlbum()
+        {
+            // The library does not exist before Init.
+            if (_musicLibary == null)
+                return false;
+
+            List<Album> albumList = _musicLibary.GetAlbumList();
+            Song song = _currentPlayList.GetCurrentSong();
+            int index = -1;
+
+            if (song != null)
+                index = FindAlbumIndex(albumList, song.Album);
+
+            if (index == -1)
+                index = FindAlbumIndex(albumList, _currentPlayingAlbumName);
+
+            if (index == -1)
+                return false;
+
+            return SetCurrentAlbum(albumList, index);
         }
 
         /// <summary>
@@ -563,6 +641,8 @@
 
             if (CurrentPlayingAlbumIndex != -1 && CurrentPlayingAlbumIndex < albumList.Count)
             {
+                // Same index, but the name must be known before the first song is loaded.
+                SetCurrentAlbum(albumList, CurrentPlayingAlbumIndex);
                 _audioPlayer.Stop();
                 _currentPlayList.Clear();
                 _musicLibaryDisplayHandler.PlayAlbum(CurrentPlayingAlbumIndex);
@@ -617,7 +697,8 @@
         /// Handler for the player's Loaded event, also called directly; it does nothing before a
         /// DisplayDocument is set. It copies the current song's title, album, length and artist
         /// into the cached fields, or empties them when there is no current song. It then refreshes
-        /// the song info buttons, and the album art buttons only if the active page has any.
+        /// the song info buttons, the current-album buttons if the song moved the current album,
+        /// and the album art buttons only if the active page has any.
         /// </summary>
         private void UpDateSongInfo()
         {
@@ -650,6 +731,10 @@
                 _buttonTypeHandler.UpdateButtonsByType(MusicPlayerSongLengthButtonType.ButtonTypeID);
                 _buttonTypeHandler.UpdateButtonsByType(MusicPlayerArtistNameButtonType.ButtonTypeID);
 
+                // Next and previous album continue from the album of the loaded song.
+                if (FollowSongAlbum())
+                    _buttonTypeHandler.UpdateButtonsByType(MusicPlayerCurrentlyPlayingAlbumButton.ButtonTypeID);
+
                 int btnTypeCnt = _displayDocument.Display.ActivePage.GetButtonCountByType(MusicPlayerAlbumArtButton.ButtonTypeID);
                 
                 if (btnTypeCnt > 0)
@@ -781,19 +866,26 @@
         }
 
         /// <summary>
-        /// Handler for the library's LoadedDoc event. It refreshes both the library list and scroll
-        /// status buttons and repaints, but only when a DisplayDocument is set and the active page
-        /// shows at least one of them.
+        /// Handler for the library's LoadedDoc event. It finds the current album in the loaded list
+        /// again, then refreshes the library list, scroll status and current-album buttons and
+        /// repaints, but only when a DisplayDocument is set and the active page shows at least one
+        /// of them.
         /// </summary>
         private void LibraryUpDated()
         {
+            // The albums may have new positions, or be available for the first time.
+            FollowSongAlbum();
+
             if (_displayDocument != null)
             {
                 int btnTypeCntMLList = _displayDocument.Display.ActivePage.GetButtonCountByType(MusicPlayerMusicLibaryListButtonType.ButtonTypeID);
                 int btnTypeCntScrollingStatus = _displayDocument.Display.ActivePage.GetButtonCountByType(MusicLibraryListScollStatusButton.ButtonTypeID);
-
-                if ( btnTypeCntMLList > 0 || btnTypeCntScrollingStatus > 0 )
+                int btnTypeCntCurrentAlbum = _displayDocument.Display.ActivePage.GetButtonCountByType(MusicPlayerCurrentlyPlayingAlbumButton.ButtonTypeID);
+
+                if ( btnTypeCntMLList > 0 || btnTypeCntScrollingStatus > 0 || btnTypeCntCurrentAlbum > 0 )
                 {
+                    // Refreshed even if the index is the same, as the name may only now be known.
+                    _buttonTypeHandler.UpdateButtonsByType(MusicPlayerCurrentlyPlayingAlbumButton.ButtonTypeID);
                     _buttonTypeHandler.UpdateButtonsByType(MusicPlayerMusicLibaryListButtonType.ButtonTypeID);
                     _buttonTypeHandler.UpdateButtonsByType(MusicLibraryListScollStatusButton.ButtonTypeID);
                     _displayDocument.Application.Tools.Window.Refresh();
